Several start-up tests can pass for the wrong reason. The leaderboard test reads the loaded score and posts the 500 without checking that either call succeeded. It also never shows that the 500 arrives through the second sign-in and not earlier. The back-button test would accept a move-to-background call fired by an earlier back press, and it never checks that the skin shop opened. Two mode checks also lean on later steps: the tap on buttons0 and the buttons2 choice before the speed game. Each step should prove its own claim.

These tests walk the start-up path, and most steps have an assert. Several of those asserts would stay green even if the step they follow did nothing, because an earlier or later step satisfies them. I want every check tied to the action just before it. I drop no existing assert and loosen none.

In the leaderboard test, `board.LoadScores(ok => { })` throws away the success flag. The comment says the callback is empty, so `localUserScore` is read right after the call. Even so, a load that fails could leave a score behind, and the test would not notice. I will keep the callback's result in a nullable bool, `loaded`, and assert it is true before reading `localUserScore`. A load that never calls back leaves it null, and a failed load sets it false. Both now fail with a clear message instead of passing on a stale value. The comment changes with it, because the callback is no longer empty.

The same test posts 500 through `Social.ReportScore` with a null callback, so a rejected report goes unnoticed. I capture that callback the same way and assert success. There is a bigger gap, though. The test says the second sign-in "brings it in", but the old lines only look at the screen and the store after the second `LeaderBoardButton` click. If reporting or signing out already pushed 500 into the menu or the store, that final assert would still pass. So after the sign-out I assert that the screen still shows `"120"` and that `HIGH_SCORE_KEY` still holds 120. Then the later `"500"` can only have come from the sign-in.

In the mode test, the swipe gets a stored-value check: `LAST_ENDLESS_MODE_KEY` equals SPEED. The tap on `buttons0` gets only a screen check. The restart afterwards does show HARD being restored, but then one assert is doing two jobs. If restoring worked and the tap failed to store, the failure would be reported as a restore problem. I add the same store check for HARD right after the tap, plus the `Pools.ui.endlessInfo.type` check. An example: after the swipe the store holds the SPEED integer. Today, a tap that changed only the text to 70 would pass the tap step. With the new check it fails right there, because the store still holds SPEED.

The back-button test has the most serious weakness. The move-to-background log line is checked with `Assert.Contains` after three Escape presses. The presses from Settings and from the skin shop go before it. If either of them wrongly ran the main menu's back action, the line would already be in `EngineLoop.LogLines`, and the check would pass no matter what the third press did. I will keep the line text in one local constant and assert it is absent before the main-menu press. After the press, I assert it appears exactly once with `Assert.Single` over a `Where` filter. `System.Linq` is already imported. That catches both a press that logs early and a press that logs twice.

Two smaller checks go in the same region. After leaving Settings, the old lines only check that the screen contains `"menu: Main"`. I add `DoesNotContain("menu: Settings")` so a Settings menu still open on top cannot pass. For the skin shop, the test never shows the click did anything. If the button were missing or dead, Escape would be pressed on the main menu and the app sent to the background. The final `Contains` would then pass anyway. I don't know the skin shop's menu name, so I won't guess one. Instead I save the main menu's screen before the click and assert the screen differs afterwards. That needs no assumption about how that menu is drawn.

I could also assert that Main is no longer listed while the skin shop is open. But I cannot tell whether the screen dump lists menus underneath the top one. The screen-differs check proves the click acted without that assumption, so I prefer it.

At the end of that test the old lines click `buttons2` and start a game. The label "speed game whose time ran out" assumes that `buttons2` picked SPEED. If the selector had stayed on another mode, the game-over wait might still finish through some other path, such as a miss. The test would then be checking back-from-end-screen for the wrong mode. One assert on `Pools.ui.endlessInfo.type` right after the click pins that down, and the mode test already reads that pool the same way.

Edge cases: the new nullable-bool captures depend on the callbacks running inside the calls. The original comment already reads `localUserScore` straight after the `LoadScores` call, so it assumes the load finishes inside the call. For `ReportScore` it is probably true for the same harness platform, and the new assert will say so clearly if not. The exactly-once log check counts all of `EngineLoop.LogLines` since the game started. That is right, because nothing earlier in this test should send the app to the background. The snapshot comparison for the skin shop only needs the screen text to change, so it does not depend on layout.

None of this changes the game or the harness. Each test still builds its own game in its `using` block, and the test names, values and existing assertions stay as they are, except that the move-to-background `Contains` becomes an `Assert.Single`. Now each step is checked by the assert right after it, not by one that comes later.

@@ -76,6 +76,10 @@
             // Tapping the first button selects HARD and shows its 70.
             game.Click("buttons0");
             Assert.Contains("text HighScoreText: \"70\"", game.Screen());
+            // The tap stores HARD at once, so the restart below restores it from the store rather
+            // than from the SPEED the swipe left there.
+            Assert.Equal((int)EndlessType.HARD, GameServices.GetDB().GetInt(GameConfig.LAST_ENDLESS_MODE_KEY, -1));
+            Assert.Equal(EndlessType.HARD, Pools.ui.endlessInfo.type);
 
             // After a restart the last chosen mode, HARD, is restored with its high score.
             game.Restart();
@@ -92,11 +96,14 @@
         {
             GameServices.GetDB().SetInt(GameConfig.HIGH_SCORE_KEY, 120, true);
             game.Restart();
-            // A leaderboard loaded for the game's id shows that sign-in posted the saved 120; the
-            // LoadScores callback is empty, so localUserScore is read straight after the call.
+            // A leaderboard loaded for the game's id shows that sign-in posted the saved 120. The
+            // LoadScores callback's result is kept, so localUserScore is only read once the load has
+            // reported success rather than whatever a failed or pending load leaves behind.
             ILeaderboard board = PlayGamesPlatform.Instance.CreateLeaderboard();
             board.id = "YOUR_LEADERBOARD_ID";
-            board.LoadScores(ok => { });
+            bool? loaded = null;
+            board.LoadScores(ok => loaded = ok);
+            Assert.True(loaded == true, "LoadScores did not report success");
             Assert.Equal(120, board.localUserScore.value);
 
             game.Click("LeaderBoardButton");
@@ -105,8 +112,14 @@
             Assert.Contains("[PlayGamesPlatform] Showing the leaderboard UI: YOUR_LEADERBOARD_ID.", EngineLoop.LogLines);
 
             // Played on another device: the service holds more; signing in again brings it in.
-            Social.ReportScore(500, "YOUR_LEADERBOARD_ID", null);
+            bool? reported = null;
+            Social.ReportScore(500, "YOUR_LEADERBOARD_ID", ok => reported = ok);
+            Assert.True(reported == true, "ReportScore did not report success");
             ((GameServiceProvider)GameServices.GetGameService()).SignOut();
+            // Neither the report nor the sign-out touches the game's own high score; only the
+            // sign-in on the next click may bring the 500 in.
+            Assert.Contains("text HighScoreText: \"120\"", game.Screen());
+            Assert.Equal(120, GameServices.GetDB().GetInt(GameConfig.HIGH_SCORE_KEY, 0));
             // After sign-out the next LeaderBoardButton click signs in again; the 500 posted
             // meanwhile beats 120, so it replaces the shown and stored high score.
             game.Click("LeaderBoardButton");
@@ -125,15 +138,23 @@
             // Escape is the key the harness sends as the back button.
             game.Key(KeyCode.Escape);
             Assert.Contains("menu: Main", game.Screen());
+            Assert.DoesNotContain("menu: Settings", game.Screen());
 
+            // The click must open something, or the Escape below would act on the main menu itself.
+            string mainScreen = game.Screen();
             game.Click("SkinShopButton");
+            Assert.NotEqual(mainScreen, game.Screen());
             game.Key(KeyCode.Escape);
             Assert.Contains("menu: Main", game.Screen());
 
+            // Popping a menu must not reach the main menu's own back action, so the Java call is
+            // not logged yet; only the press on the main menu logs it, and only once.
+            const string moveToBack = "AndroidJavaObject(com.unity3d.player.UnityPlayer.currentActivity).moveTaskToBack(True)";
+            Assert.DoesNotContain(moveToBack, EngineLoop.LogLines);
             game.Key(KeyCode.Escape);
             // Back on the main menu moves the Android activity to the background through a logged
             // Java call and leaves the menu in place.
-            Assert.Contains("AndroidJavaObject(com.unity3d.player.UnityPlayer.currentActivity).moveTaskToBack(True)", EngineLoop.LogLines);
+            Assert.Single(EngineLoop.LogLines.Where(line => line == moveToBack));
             Assert.Contains("menu: Main", game.Screen());
 
             // In a game, back pauses and back again resumes.
@@ -150,6 +171,8 @@
             // Restart with the tutorial done so the selector offers buttons2, the speed mode.
             game.Restart();
             game.Click("buttons2");
+            // The end screen below belongs to a speed game only if buttons2 really picked SPEED.
+            Assert.Equal(EndlessType.SPEED, Pools.ui.endlessInfo.type);
             game.Click("PlayButton");
             game.Wait(1);
             Vector3 target = Pools.core.targetEntity.view.transform.position;
